The legend and disclaimers footer takes a flag saying the legend is shown, yet it never draws one. With that flag set and no disclaimers, it clears its children and stays visible as an empty block. Screens should be able to hand their legend to the footer: entries with a label and an optional icon, plus an optional heading, appearing above any disclaimers. Entries appear only when the legend is meant to be shown. If a supplied legend turns out empty and there are no disclaimers, the footer should be hidden. Screens that supply no legend must see no difference.

SetLegendAndDisclaimers promises in its summary to fill a legend and disclaimers footer, but only half of that happens. It removes every child of the layout, and when there are no disclaimers it uses showLegend purely to choose between Visible and Gone before returning. Nothing in that path adds a legend view. The only rows the method builds are the header and one TextView per disclaimer.

The consequence is easiest to see with hasDisclaimers false and showLegend true. Today RemoveAllViews leaves the layout with zero children, and the visibility line then sets it to Visible. The result is a footer that counts as shown and has no text in it. Any legend that sat in the layout beforehand is removed by the same call, so a screen that wants one has to add it again afterwards. That is an awkward contract for a method with legend in its name.

What is missing is the legend's content, so I let the caller pass it. An entry needs a label and, since legends usually explain symbols, an icon. A read-only collection of string and Drawable pairs carries both without a new public type, and both a dictionary and a list of pairs satisfy it. I prefer this to a plain IEnumerable like the one used for disclaimers, because ToString on an arbitrary object can give a label but no icon. It also gives me Count, so I can tell an empty legend from a filled one without enumerating the sequence twice. Display order follows the collection, so a caller who cares strictly about order should pass a list.

I also consider accepting one ready-made legend View. It would be shorter here, but each screen would then build its own rows, and a view that already has a parent makes AddView throw. Building the rows inside the helper matches how the disclaimer lines are made and avoids that trap.

Both new arguments go at the end of the signature and default to null, so existing source calls keep compiling with the same meaning. The file already imports the drawable namespace, so only the generic collections namespace is new. Any separately built assembly that calls this method needs rebuilding, since optional arguments are filled in at the call site; I expect this to be built with its callers, but that is worth checking.

Visibility deserves the most care. When no legend is passed, showLegend alone has to keep deciding, because a screen may well add its own legend views after the call and rely on the footer being visible. When a legend is passed, the method knows whether there is anything to draw. So in the branch without disclaimers the footer is visible if showLegend is true and the legend is either absent or has at least one entry. An empty collection with showLegend true and no disclaimers therefore gives Gone, which fits the summary's statement about hiding when there is nothing to show.

The legend has to be added right after the children are cleared and before the disclaimer check. That check returns early, so adding the rows any later would lose them exactly where the footer is empty today. It also puts the legend above the disclaimer header when both exist. If showLegend is false, a supplied legend is ignored, so the flag keeps its authority.

Take a legend headed "Key" with two entries, "Spicy" with an icon and "Vegan" with a null icon, showLegend true and no disclaimers. The layout ends up Visible with three children: the heading and two rows. If one disclaimer is present as well, there are five, because the disclaimer header and its line follow. With an empty collection the helper returns before adding the heading, so a heading never stands alone. A null or empty heading is skipped, and the entries start directly.

Each row is a single TextView with the icon as its start compound drawable, not a nested layout with an ImageView. The relative variant puts the icon on the correct side in right-to-left layouts, and a null drawable simply leaves that side blank. It also keeps each entry as one item for a screen reader, with the label as its text and no unlabelled image beside it. The gap between icon and label is 8 dp multiplied by the display density, so it comes to 24 pixels at density 3 and 12 at density 1.5. The label is centred vertically so that a tall icon does not leave it hanging at the top.

Tests should pin the child count and order for a legend alone and for a legend with disclaimers, the start drawable on an entry with an icon, and the missing heading when its label is empty. For visibility, the cases that matter are no legend argument with showLegend true, which must stay Visible with zero children, an empty legend without disclaimers, which must be Gone, and a filled legend with showLegend false, which must add no legend rows. Calling the method twice on the same layout should also leave one set of rows, since clearing still comes first.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -13,6 +14,8 @@
     /// </summary>
     public static class ViewExtensions
     {
+        private const int LegendIconPaddingDp = 8;
+
         public static void SetAdaFocus(this View view)
         {
             view?.SendAccessibilityEvent(EventTypes.ViewAccessibilityFocused);
@@ -70,15 +73,25 @@
         }
 
         /// <summary>
-        /// Fills the legend and disclaimers footer: a header, then one line per disclaimer. The
-        /// footer is hidden when there is nothing to show.
+        /// Fills the legend and disclaimers footer: the legend entries, if given and shown, then a
+        /// header and one line per disclaimer. The footer is hidden when there is nothing to show.
+        /// When no legend is given, <paramref name="showLegend"/> alone keeps the footer visible,
+        /// so that the caller can add its own legend views afterwards.
         /// </summary>
-        public static void SetLegendAndDisclaimers(this LinearLayout layout, bool hasDisclaimers, bool showLegend, IEnumerable disclaimers, string headerLabel)
+        /// <param name="legend">Label and icon of each legend entry, in display order. The icon may be null.</param>
+        /// <param name="legendHeaderLabel">Header above the legend entries, left out when empty.</param>
+        public static void SetLegendAndDisclaimers(this LinearLayout layout, bool hasDisclaimers, bool showLegend, IEnumerable disclaimers, string headerLabel, IReadOnlyCollection<KeyValuePair<string, Drawable>> legend = null, string legendHeaderLabel = null)
         {
             layout.RemoveAllViews();
+            if (showLegend && legend != null)
+            {
+                AddLegend(layout, legend, legendHeaderLabel);
+            }
+
             if (!hasDisclaimers || disclaimers == null)
             {
-                layout.Visibility = showLegend ? ViewStates.Visible : ViewStates.Gone;
+                var keepVisible = showLegend && (legend == null || legend.Count > 0);
+                layout.Visibility = keepVisible ? ViewStates.Visible : ViewStates.Gone;
                 return;
             }
 
@@ -89,5 +102,34 @@
                 layout.AddView(new TextView(layout.Context) { Text = disclaimer?.ToString() });
             }
         }
+
+        /// <summary>
+        /// Adds the legend header and one line per entry, with the entry's icon before its label.
+        /// </summary>
+        private static void AddLegend(LinearLayout layout, IReadOnlyCollection<KeyValuePair<string, Drawable>> legend, string headerLabel)
+        {
+            if (legend.Count == 0)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(headerLabel))
+            {
+                layout.AddView(new TextView(layout.Context) { Text = headerLabel });
+            }
+
+            var iconPadding = (int)(LegendIconPaddingDp * layout.Resources.DisplayMetrics.Density);
+            foreach (var entry in legend)
+            {
+                var entryView = new TextView(layout.Context)
+                {
+                    Text = entry.Key,
+                    Gravity = GravityFlags.CenterVertical,
+                    CompoundDrawablePadding = iconPadding
+                };
+                entryView.SetCompoundDrawablesRelativeWithIntrinsicBounds(entry.Value, null, null, null);
+                layout.AddView(entryView);
+            }
+        }
     }
 }
